The file's header says writes to unknown robot names or types are dropped. The tests only check this for adds and sets. Removing or clearing against an absent name or type is never checked. It should be pinned down that those calls leave the stored R1 points unchanged.

The fixture gives R1 main points 1, 2, 3, a Pick list of 10, 11, 12 and a Place list of 20. Unknown names and types are covered in two ways today. UnknownNameOrTypeReadsAsEmptyEntry checks reads. The first and third tests each check one write path: AddRobotPos on R2, and SetRobotControlData on R2 or on a Glue type. RemovePos and ClearRobotData / ClearRobotTypeData are only ever called with R1 and with types R1 has. A regression that removed from, or cleared, the wrong list when a lookup fails would slip through. One example is removing from the first entry or the first typed list when the name or type is missing.

I want this covered inside the existing structure, not as a new fixture. For removes, I add a dedicated test next to the unknown-read test. It calls RemovePos("R2", 0), RemovePos("R2", "Pick", 0) and RemovePos("R1", "Glue", 0), then asserts that every R1 list still holds its original X values and that there is still a single entry. Under correct behaviour the main list stays 1, 2, 3 and Pick stays 10, 11, 12. If a missing type fell through to the first typed list, Pick would read 11, 12 and the test would fail.

For clears, the natural home is ClearEmptiesMainListOrOneTypeOnly. I add the unknown cases at its start, before the real clears run, so that any damage shows against the full fixture. The calls are ClearRobotData("R2"), ClearRobotTypeData("R1", "Glue") and ClearRobotTypeData("R2", "Pick"). Afterwards both the main list and Pick must still count 3. The existing assertions that follow stay untouched, so nothing is loosened.

I use only index 0 for the removes. An out-of-range index on a real list is a separate question whose behaviour this file does not settle, so I keep clear of it. The header comment already states that writes to unknown names and types are dropped, so it stays true and needs no change. The existing clear-test comment still describes the R1 clears that follow, so I add a short comment of my own for the new calls.

@@ -69,6 +69,21 @@
     }
 
     [Fact]
+    public void RemovesAgainstUnknownNameOrTypeAreDropped()
+    {
+        RobotControlData data = Data();
+        // Neither R2 nor a Glue list of R1 exists, so these removes change nothing.
+        data.RemovePos("R2", 0);
+        data.RemovePos("R2", "Pick", 0);
+        data.RemovePos("R1", "Glue", 0);
+
+        Assert.Equal(new double[] { 1, 2, 3 }, Xs(data.GetRobotControlData("R1")._robotAllPos));
+        Assert.Equal(new double[] { 10, 11, 12 }, Xs(data.GetRobotControlData("R1", "Pick")));
+        Assert.Equal(new double[] { 20 }, Xs(data.GetRobotControlData("R1", "Place")));
+        Assert.Single(data.GetRobotControlData());
+    }
+
+    [Fact]
     public void EntryMainListAndTypeListAreReplacedByName()
     {
         RobotControlData data = Data();
@@ -119,6 +134,13 @@
     public void ClearEmptiesMainListOrOneTypeOnly()
     {
         RobotControlData data = Data();
+        // Clearing an absent name or type is dropped and leaves R1 untouched.
+        data.ClearRobotData("R2");
+        data.ClearRobotTypeData("R1", "Glue");
+        data.ClearRobotTypeData("R2", "Pick");
+        Assert.Equal(3, data.GetRobotControlData("R1")._robotAllPos.GetRobotPos().Count);
+        Assert.Equal(3, data.GetRobotControlData("R1", "Pick").GetRobotPos().Count);
+
         // Clearing by name empties only the main list, and clearing by type empties only that
         // type's list.
         data.ClearRobotData("R1");
